Walking the node tree from a node and wanting that node in the answer is awkward today. The typed ancestor search can be told to consider the starting node through its includingThis argument, but the descendant lists, the typed child search, the "has a parent of this type" check and the predicate ancestor search always leave it out, so callers must test or prepend it themselves. Please offer the same includingThis choice on all of these, off by default, so that existing calls keep their results and order. The starting node should come first in lists and meet the same filter.

The helpers treat the starting node unevenly. Callers already write things like FindParent<Catalog>(this, false), so the typed ancestor search has a switch for counting the node itself. The three GetNodes overloads, FindChildren, HasParent and the predicate form of FindParent have no such parameter. Their signatures take the node and at most a predicate, and the header comment states outright that the traversals never include the starting node.

The cause is easy to see in the loops. GetNodes opens an empty list and only ever adds child, never node. The predicate overload calls predicate(child) and nothing else, and FindChildren tests child is TChild. The predicate FindParent sets current to node.Parent before it tests anything. HasParent calls FindParent<T>() with no argument, so it cannot pass on a wish to begin at the node even though the method beneath it could honour one.

Leaving callers to cope is possible but clumsy. Someone who wants a group together with everything under it has to build a second sequence with the group in front, and with a predicate they must also remember to run it on the group. For an ancestor search they have to write the test twice, once for the node and once inside the lambda. Each of those is a small chance to get the order or the filter wrong.

I add an optional includingThis parameter, defaulting to false, to each of these methods. The name matches the word the typed ancestor search uses, so someone who knows that method reads the others without a second thought. I prefer this to a separate family of methods with names of their own, because that would double the surface for a single yes or no question and leave two conventions for it in one class.

For the descendant lists there are two ways to write it. I could keep the loops as they are and put a test of the node in front, but then the same filter appears twice in one method, once for the node and once for each child. Instead each method tests only its own node, when includingThis is set, and the recursion passes true for every child. A child is then added by its own call, so the filter is written once and cannot drift apart between the root and the rest.

That rewrite must keep pre-order exactly. Take a root R with children A and B, where A has one child A1. The present GetNodes on R adds A, then the list from A, which is A1, then B, giving A, A1, B. Under the new lines R's call adds nothing for itself, A's call with true returns A, A1, and B's call with true returns B. The result is again A, A1, B. With includingThis set on R, it is R, A, A1, B.

The predicate overload behaves the same way. Suppose the predicate accepts R and A1 only. Today the call on R gives A1, because A fails but is still descended into. With the default the new code also gives A1, and with includingThis it gives R, A1. The predicate is still asked about a child before that child's own descendants are walked, so a predicate with side effects sees the nodes in the same sequence, and with the default it is never called on R.

GetNodes<TNode> needs little. It already delegates to the predicate overload with a type test and casts the outcome, so passing includingThis through is enough. The starting node joins only if it is a TNode, which also means the Cast that follows cannot meet a node of the wrong type. Putting the node in unconditionally would have made that cast fail as soon as someone enumerated the result.

FindChildren has one extra promise: a null node yields an empty array. I keep the new test inside the existing node != null block, so the promise holds with the switch on as well, and the comment says so. A null entry among the children would also behave as before, since the recursive call on it simply contributes nothing, and the old child is TChild test would have been false for it anyway.

On the ancestor side I add an early test to the predicate FindParent rather than changing where the loop starts. If includingThis is set and the predicate accepts the node, the node is returned, otherwise current begins at node.Parent as now. For a node C under a group G, with a predicate that accepts C, today's search begins at G and never considers C. With the switch on it returns C at once. HasParent just hands its switch down to the typed FindParent.

Overload resolution deserves a check because I am widening several signatures of the same name. A call GetNodes(true) inside the recursion fits the plain overload; the generic one cannot infer TNode from a bool, so it drops out. A lambda argument still goes only to the predicate overload. Callers such as ConfigurationDocument use GetNodes(this), GetNodes<Table>(Tables) and GetNodes with a lambda, and all three forms bind to the same methods as before with the default filled in.

The one source form that optional parameters can upset is a method group, for example handing NodeUtilities.GetNodes itself to SelectMany, since conversion to a delegate does not fill in defaults. The calls I know of all use ordinary invocation, so this is probably no concern, but it is worth a search through the solution. Any assembly compiled against the old signatures would need rebuilding too, which presumably happens anyway.

Several comments become false or incomplete and have to move with the code. The header's claim that the starting node is never included now depends on the switch. The remark that a leaf yields an empty list holds only by default, because a leaf with includingThis yields just itself. The predicate FindParent says it never tests the node itself, which also needs qualifying. HasParent and the typed GetNodes have no summary, so I give each a short one.

A test should pin down the default first: the R, A, A1, B tree must give A, A1, B from GetNodes, with R absent from the filtered and typed forms even when it matches. Then the same tree with the switch on must put R first, and must leave it out when the predicate or type rejects it. A leaf should give one element, a null node an empty array from FindChildren, and HasParent and the predicate FindParent should each be tried on a node that matches only itself.

@@ -1,8 +1,9 @@
 /*
  * Provides extension methods for walking the INode tree: depth-first descendant lists, sibling
  * lookup within the parent, and searches up through ancestors by type or predicate. The traversals
- * build complete lists eagerly, in pre-order, and never include the starting node. Ancestor
- * searches return null or default(T) when nothing matches.
+ * build complete lists eagerly, in pre-order. Descendant lists and ancestor searches leave out the
+ * starting node unless includingThis is set. Ancestor searches return null or default(T) when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +14,55 @@
     public static class NodeUtilities
     {
         /// <summary>
-        /// Pre-order: each child comes before its own descendants, then the next child. A leaf node
-        /// yields an empty list.
+        /// Pre-order: each child comes before its own descendants, then the next child. With
+        /// includingThis the node itself comes first. A leaf node yields an empty list, or just
+        /// itself when includingThis is set.
         /// </summary>
-        public static IEnumerable<INode> GetNodes(this INode node)
+        public static IEnumerable<INode> GetNodes(this INode node, bool includingThis = false)
         {
             var nodes = new List<INode>();
 
+            if (includingThis)
+            {
+                nodes.Add(node);
+            }
+
             foreach (var child in node.Nodes)
             {
-                nodes.Add(child);
-                nodes.AddRange(child.GetNodes());
+                // Each child adds itself ahead of its own descendants.
+                nodes.AddRange(child.GetNodes(true));
             }
 
             return nodes;
         }
 
-        public static IEnumerable<TNode> GetNodes<TNode>(this INode node) where TNode: INode
+        /// <summary>
+        /// Keeps only the nodes of type TNode. With includingThis the node itself comes first, but
+        /// only if it is a TNode too.
+        /// </summary>
+        public static IEnumerable<TNode> GetNodes<TNode>(this INode node, bool includingThis = false) where TNode: INode
         {
-            return node.GetNodes(n => n is TNode).Cast<TNode>();
+            return node.GetNodes(n => n is TNode, includingThis).Cast<TNode>();
         }
 
         /// <summary>
         /// Children that fail the predicate are still descended into, so matches deeper down are
-        /// still found.
+        /// still found. The node itself is put to the predicate only when includingThis is set, and
+        /// then before any child. Its descendants are walked whether or not it passes.
         /// </summary>
-        public static IEnumerable<INode> GetNodes(this INode node, Func<INode, bool> predicate)
+        public static IEnumerable<INode> GetNodes(this INode node, Func<INode, bool> predicate, bool includingThis = false)
         {
             var nodes = new List<INode>();
 
+            if (includingThis && predicate(node))
+            {
+                nodes.Add(node);
+            }
+
             foreach (var child in node.Nodes)
             {
-                if (predicate(child))
-                {
-                    nodes.Add(child);
-                }
-
-                nodes.AddRange(child.GetNodes(predicate));
+                // Each child is tested by its own call, ahead of its descendants.
+                nodes.AddRange(child.GetNodes(predicate, true));
             }
 
             return nodes;
@@ -103,15 +116,24 @@
             return default(T);
         }
 
-        public static bool HasParent<T>(this INode node)
+        /// <summary>
+        /// Looks at the ancestors only, unless includingThis is set. Then a node that is itself a T
+        /// counts as well.
+        /// </summary>
+        public static bool HasParent<T>(this INode node, bool includingThis = false)
         {
-            return node.FindParent<T>() != null;
+            return node.FindParent<T>(includingThis) != null;
         }
+
         /// <summary>
-        /// Never tests the node itself, only its ancestors.
+        /// Tests only the ancestors, nearest first, unless includingThis is set. Then the node itself
+        /// is tested before them.
         /// </summary>
-        public static INode FindParent(this INode node, Func<INode, bool> predicate)
+        public static INode FindParent(this INode node, Func<INode, bool> predicate, bool includingThis = false)
         {
+            if (includingThis && predicate(node))
+                return node;
+
             var current = node.Parent;
             while (current != null)
             {
@@ -126,20 +148,22 @@
 
         /// <summary>
         /// Same pre-order walk as GetNodes&lt;TNode&gt;, but T needs no INode constraint and the
-        /// result is an array. A null node yields an empty array.
+        /// result is an array. With includingThis the node itself comes first if it is a TChild. A
+        /// null node yields an empty array, whether or not includingThis is set.
         /// </summary>
-        public static TChild[] FindChildren<TChild>(this INode node)
+        public static TChild[] FindChildren<TChild>(this INode node, bool includingThis = false)
         {
             var list = new List<TChild>();
 
             if (node != null)
             {
+                if (includingThis && node is TChild)
+                    list.Add((TChild)node);
+
                 foreach (var child in node.Nodes)
                 {
-                    if (child is TChild)
-                        list.Add((TChild)child);
-
-                    list.AddRange(child.FindChildren<TChild>());
+                    // Each child is tested by its own call, ahead of its descendants.
+                    list.AddRange(child.FindChildren<TChild>(true));
                 }
             }
 
